The mock router in the network manager tests can only ever succeed. OpenTCPConnection always returns null and adds a connection, so nothing that reacts to a failed TCP open can be exercised. The mock also throws away what the code under test asked of it: TCP connection arguments, the GUI connection address and app GUID, and whether all connections were closed. Tests should be able to script a sequence of TCP open failures, with a given exception per call, and afterwards check exactly which opens and closes were requested and with what arguments.

Today OpenTCPConnection ignores its outcome entirely. It builds a MockConnectionItem, gives it a MockIQTCP protocol built from the arguments, appends it to Connections and returns null, which the doc comment describes as reporting success. There is no path that returns an Exception, even though the signature exists precisely so that the real router can report a failure to its caller. Whatever error handling the driver has around a failed open is therefore unreachable from any test that uses this mock.

The second weakness is that the mock records almost nothing about how it was used. OpenGUIConnectionNoRouterThreadStart says outright that its arguments are ignored and that the connection is neither stored nor added to Connections. CloseAllConnections just clears the list, so a test can see that the list is empty but not whether a close was actually requested or happened to find nothing to clear. For OpenTCPConnection the arguments survive only inside the MockIQTCP of a successful connection, and a test would have to cast its way through _Protocol to reach them. A failed call would leave no trace at all.

Both gaps belong to one job: making connection opening in the mock both scriptable and observable. I want a test to say "the next open fails with this exception" before running the code under test, and afterwards to read back a plain ordered record of every open request and its outcome, plus the GUI and close-all activity.

For scripting I use a Queue of Exceptions instead of a single "fail next" field. A single field would only let a test fail one call, and retry logic typically makes several. With a queue, each OpenTCPConnection call dequeues one entry if any is pending. A non-null entry is returned as the failure and no connection is added. A null entry, or an empty queue, gives today's behaviour. Allowing null entries lets a test interleave successes and failures in a fixed order, for example fail, succeed, fail, without a second kind of setup call. The public setup method is FailNextTCPConnection(Exception), since tests must call it by name.

I also considered making failure a per-address rule, failing whenever ipAddr matches. That would key behaviour on the address string, which is harder to reason about when the same address is retried, and it does not express "first attempt fails, retry succeeds". Ordering by call is what the tests need.

For observation, every OpenTCPConnection call, successful or not, appends a small record to an ArrayList exposed as TCPConnectionRequests. ArrayList matches how Connections is already exposed and needs nothing beyond System.Collections, which the file already imports. The record is a public nested class, TCPConnectionRequest, with public fields for each argument and a Result field holding the returned exception, or null on success. Plain public fields suit a throwaway test type and avoid a pile of trivial properties. The record is appended before the failure check, so failed calls are kept too, and Result is filled in once the outcome is known.

For the GUI path I keep a call count and the last appHiQnetAddress and appGuid, exposed read-only as GUIConnectionCount, LastGUIHiQnetAddress and LastGUIAppGuid. The method keeps returning a fresh GUIConnection(null, null) and still does not touch Connections, so its comment has to change from "arguments are ignored" to say they are recorded. A full per-call list seemed more than this path needs, since the GUI connection is normally opened once.

CloseAllConnections gains a counter, CloseAllConnectionsCount, incremented before the list is cleared. Clearing itself is unchanged, so existing assertions that Connections.Count is 0 afterwards still hold.

Since a test might reuse one router across phases, I add ResetRecordedCalls. It clears the request list, drops any still-queued failures and zeroes the GUI and close counters. It deliberately does not touch Connections or Sessions. Emptying Connections is already CloseAllConnections' job, and mixing the two would blur what a test is asserting.

Here is how an example runs. Under the present lines, a call to OpenTCPConnection with some address, serverPort 3804, nodeAddr 12, true, 5000 and a GUID returns null and Connections.Count goes from 0 to 1; nothing else is observable. Under the new lines, if a test first calls FailNextTCPConnection(new Exception("refused")), that same call returns the queued exception, Connections.Count stays 0, and TCPConnectionRequests holds one record with ServerPort 3804, NodeAddress 12 and Result equal to the exception. A second identical call finds the queue empty, returns null and adds a connection, so Connections.Count becomes 1 and TCPConnectionRequests.Count becomes 2, with the second Result null.

A second example: queue null, then an exception, then make three calls. The first call dequeues null and succeeds. The second returns the exception. The third finds the queue empty and succeeds. Connections ends with two items and three requests are recorded. OpenConnection is left alone. It returns the ArrayList index, and there is no way for an int to carry a failure, so it keeps adding a bare MockConnectionItem.

Compatibility with current callers is straightforward. Nothing queues failures today, so every existing call to OpenTCPConnection still returns null and adds exactly one connection, in the same order. Tests that count Connections, call GetNumRoutes or check AllHandlersPopulated and AllHandlersNull see the same results. The IRouter members keep their signatures. All additions are extra public members on MockRouter, which only tests use. The header comment at the top of the file says OpenTCPConnection appends to the list, which becomes conditional, so I reword it and mention the new scripting and inspection members. I also reword the OpenTCPConnection summary to describe the queue.

The edge cases to pin in tests are these. A queued failure must not add a connection. A queued null must behave exactly like an empty queue. A failed call must still be recorded with its arguments. ResetRecordedCalls must leave Connections intact while discarding pending failures. CloseAllConnectionsCount must increase even when Connections is already empty, since that is the case the counter exists to distinguish. The appGuid is stored by reference in both the TCP record and the GUI fields, as MockIQTCP is already handed the same array. A test that mutates its GUID array after the call will see the change, which is acceptable for a mock.

@@ -1,6 +1,9 @@
 /*
- * Keeps connections as an in-memory ArrayList. OpenTCPConnection and OpenConnection append to it,
- * and CloseAllConnections empties it. GetNumRoutes and AllNodeIDs scan each connection's
+ * Keeps connections as an in-memory ArrayList. OpenTCPConnection (when it succeeds) and
+ * OpenConnection append to it, and CloseAllConnections empties it. Tests can script
+ * OpenTCPConnection failures with FailNextTCPConnection and inspect the calls made by the code
+ * under test through TCPConnectionRequests, the GUI connection members and
+ * CloseAllConnectionsCount. GetNumRoutes and AllNodeIDs scan each connection's
  * NodeCostItemList, which tests fill in directly. The three events are declared but never raised
  * here; AllHandlersPopulated and AllHandlersNull let tests check subscription state.
  */
@@ -16,16 +19,27 @@
 	{
 		#region IRouter Members
 		private ArrayList _connections = new ArrayList();
+		private ArrayList _tcpConnectionRequests = new ArrayList();
+		private Queue _tcpConnectionErrors = new Queue();
+		private int _guiConnectionCount = 0;
+		private ushort _lastGUIHiQnetAddress = 0;
+		private byte[] _lastGUIAppGuid = null;
+		private int _closeAllConnectionsCount = 0;
 
 		public GUIConnection OpenGUIConnectionNoRouterThreadStart( ushort appHiQnetAddress, byte[] appGuid )
 		{
-			// Arguments are ignored; the connection is neither stored nor added to Connections.
+			// The arguments are recorded for tests; the connection is neither stored nor added
+			// to Connections.
+			this._guiConnectionCount++;
+			this._lastGUIHiQnetAddress = appHiQnetAddress;
+			this._lastGUIAppGuid = appGuid;
 			GUIConnection value = new GUIConnection(null, null);
 			return value;
 		}
 
 		public void CloseAllConnections()
 		{
+			this._closeAllConnectionsCount++;
 			Connections.Clear();
 		}
 
@@ -34,17 +48,55 @@
 		}
 
 		/// <summary>
-		/// Returning null reports success. Each call adds one MockConnectionItem whose protocol
+		/// Returning null reports success. Every call is recorded in TCPConnectionRequests. If a
+		/// failure was queued with FailNextTCPConnection, the call takes it off the queue, returns
+		/// it and adds no connection. Otherwise it adds one MockConnectionItem whose protocol
 		/// keeps ipAddr, so its adapterIPAddress returns it.
 		/// </summary>
 		public Exception OpenTCPConnection(string ipAddr, ushort serverPort, ushort nodeAddr, bool useHiQnetListener, int connectionTimeout, byte[] appGuid)
 		{
+			TCPConnectionRequest request = new TCPConnectionRequest();
+			request.IPAddress = ipAddr;
+			request.ServerPort = serverPort;
+			request.NodeAddress = nodeAddr;
+			request.UseHiQnetListener = useHiQnetListener;
+			request.ConnectionTimeout = connectionTimeout;
+			request.AppGuid = appGuid;
+			this._tcpConnectionRequests.Add(request);
+
+			Exception error = null;
+			if (this._tcpConnectionErrors.Count > 0)
+			{
+				error = (Exception)this._tcpConnectionErrors.Dequeue();
+			}
+			request.Result = error;
+			if (error != null)
+			{
+				return error;
+			}
+
 			IConnectionItem connectionItem = new MockConnectionItem();
 			connectionItem._Protocol = new MockIQTCP(ipAddr, serverPort, nodeAddr, useHiQnetListener, connectionTimeout, appGuid);
 
 			this.Connections.Add(connectionItem);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Queues the result of a later OpenTCPConnection call; calls take queued results in
+		/// order. A null entry lets that call succeed, so successes and failures can be mixed.
+		/// </summary>
+		public void FailNextTCPConnection(Exception error)
+		{
+			this._tcpConnectionErrors.Enqueue(error);
+		}
+
+		/// <summary>
+		/// One TCPConnectionRequest per OpenTCPConnection call, in call order, failed or not.
+		/// </summary>
+		public ArrayList TCPConnectionRequests {
+			get { return this._tcpConnectionRequests; }
 		}
 
 		public event NetworkConnectionActiveHandler NetworkConnectionActive;
@@ -111,6 +163,22 @@
 			}
 		}
 
+		public int GUIConnectionCount {
+			get { return this._guiConnectionCount; }
+		}
+
+		public ushort LastGUIHiQnetAddress {
+			get { return this._lastGUIHiQnetAddress; }
+		}
+
+		public byte[] LastGUIAppGuid {
+			get { return this._lastGUIAppGuid; }
+		}
+
+		public int CloseAllConnectionsCount {
+			get { return this._closeAllConnectionsCount; }
+		}
+
 		public ushort []AllNodeIDs {
 			get {
 				// Used as a set: keys collapse duplicates. Nodes {5,7} and {7} yield two IDs in
@@ -134,5 +202,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Forgets recorded calls and queued failures. Connections and Sessions are left as they are.
+		/// </summary>
+		public void ResetRecordedCalls()
+		{
+			this._tcpConnectionRequests.Clear();
+			this._tcpConnectionErrors.Clear();
+			this._guiConnectionCount = 0;
+			this._lastGUIHiQnetAddress = 0;
+			this._lastGUIAppGuid = null;
+			this._closeAllConnectionsCount = 0;
+		}
+
+		/// <summary>
+		/// The arguments of one OpenTCPConnection call and the exception it returned (null on success).
+		/// </summary>
+		public class TCPConnectionRequest
+		{
+			public string IPAddress;
+			public ushort ServerPort;
+			public ushort NodeAddress;
+			public bool UseHiQnetListener;
+			public int ConnectionTimeout;
+			public byte[] AppGuid;
+			public Exception Result;
+		}
 	}
 }
